When a database sits on a server MiriTo connects to, belongs to no backup job and also cannot be backed up by the service, the readiness findings say nothing about it at all. Only unprotected databases that can be backed up are reported. The reason the inventory records for the block is carried along and then never shown. Such a database is exactly as unprotected as the others, and the fix (granting access) has to happen before anyone can usefully add it to a job. The readiness findings should report these databases per server and say why each one is blocked.

At the end of Findings, the unprotected databases pass through `Where(d => d.CanBackUp)` and are grouped by server, ignoring case. Each group becomes one Critical attention that names the databases and is attributed to `dbs[0].SeenByJobId`. Anything with `CanBackUp` false never reaches a finding. Unprotected already copies `db.BackupBlockedReason` into `BlockedReason` on every DTO, but nothing in Findings reads it. The analyzer gathers that information and then drops it. These databases are still backed up by nothing, and since no run ever touches them, no run will ever fail because of them. That is the same blindness the existing finding's comment describes.

One option is to remove the `CanBackUp` filter and fold the blocked databases into the existing Critical finding. I don't want to do that. That finding tells the user to put the databases in a job, and for a blocked database that advice only moves the failure into tonight's run. The remedy differs, and so does the urgency. Nothing is failing yet and nothing will start failing. So I'll add a second, parallel grouping over `!d.CanBackUp` at `AttentionLevel.Needs`, with its own title, and list every database with its reason in parentheses. The final `OrderBy(a => a.Level)` is stable, so the new findings sort by their level like any other finding. The existing Critical finding keeps its exact text, level and attribution.

The reason formatting goes into a small private helper next to `Identity` and `Ago`, matching how those turn raw values into prose. A blank or whitespace `BlockedReason` gets "(no reason recorded)" rather than empty parentheses. The inventory can probably mark a database as not backupable without giving a reason, and the message should still read cleanly in that case. Entries are joined with "; " instead of ", " because a reason may contain commas of its own.

The grouping repeats the existing pattern: `GroupBy` on `Server` with `StringComparer.OrdinalIgnoreCase`, and attribution to the job that saw the first database in the group. The two groupings run separately, so one server can produce both findings. It can also produce only the new one, when every unprotected database on it is blocked. The group key comes from the first row in each grouping. If the two spellings of a server differ in case, the titles may show different casing. That is the same behaviour the existing finding already has.

Two comments need to follow. The file header says Findings "adds one finding per server for unprotected databases that can be backed up", which becomes incomplete. In Unprotected, the deduplication comment says only `SeenByJobId` and `SeenUtc` come from the first row. `CanBackUp` and `BlockedReason` come from that same row, and the new finding depends on them, so the comment should say so.

Here is an example. Suppose unprotected holds Sales on SQL01 with `CanBackUp` true, and Archive on sql01 with `CanBackUp` false and `BlockedReason` "login has no access". Today the result is a single Critical finding, "SQL01 has 1 database(s) in no backup job", and Archive is not mentioned anywhere. With the new lines, that finding stays unchanged. A Needs finding is added: "sql01 has 1 database(s) in no backup job that cannot be backed up", with detail "Archive (login has no access). It is backed up by nothing, and selecting it on a job would fail until this is fixed."

A second example: two blocked databases on one server, where one reason is blank. The detail reads "A (no access); B (no reason recorded). They are backed up by nothing, and selecting them on a job would fail until this is fixed."

Neither public signature changes. OverviewCalculator still passes the same arguments and now simply receives the extra Needs findings. Tests should cover several things. A list containing only blocked databases yields exactly one Needs finding per server and no Critical one. A mixed server yields one of each. The blank-reason wording is right. Singular and plural forms come out correctly. Attribution goes to the first blocked database's `SeenByJobId`. The existing Critical finding's text is byte-for-byte the same as before.

@@ -4,8 +4,9 @@
  * selects on the same server and returns the non-system databases no job claims. Each is listed
  * once per server, sorted by server then name. Findings turns each recent check into attentions
  * about connection, selection, permission, write access and free space, then adds one finding per
- * server for unprotected databases that can be backed up. Unprotected's output is the list
- * Findings expects as its third argument.
+ * server for unprotected databases that can be backed up, and one per server for those that
+ * cannot, naming the reason each is blocked. Unprotected's output is the list Findings expects as
+ * its third argument.
  */
 using MiriTo.Contracts;
 namespace MiriTo.Core.Analytics;
@@ -65,7 +66,8 @@
             if (claimed.TryGetValue(server, out var chosen) && chosen.Contains(db.Name))
                 continue;
             // The NUL separator keeps pairs like ("ab","c") and ("a","bc") apart. The first
-            // inventory row for a pair wins, so SeenByJobId and SeenUtc come from that row.
+            // inventory row for a pair wins, so SeenByJobId, SeenUtc, CanBackUp and BlockedReason
+            // come from that row.
             if (!seen.Add(server + "\0" + db.Name))
                 continue;
 
@@ -186,6 +188,21 @@
                     + $"{(dbs.Count == 1 ? "is" : "are")} on a server MiriTo connects to and {(dbs.Count == 1 ? "is" : "are")} backed up by nothing. "
                     + "No run fails when this happens, so nothing else would ever tell you.", dbs[0].SeenByJobId));
             }
+
+            // A database the service cannot back up is just as unprotected, but putting it in a job
+            // would only move the failure into tonight's run. It gets its own finding per server,
+            // at a lower level, naming what stands in the way so the access can be fixed first.
+            // Like the finding above, it is attributed to the job that saw the first database.
+            foreach (var server in unprotected.Where(d => !d.CanBackUp)
+                                              .GroupBy(d => d.Server, StringComparer.OrdinalIgnoreCase))
+            {
+                var dbs = server.ToList();
+                list.Add(new Attention(AttentionLevel.Needs,
+                    $"{server.Key} has {dbs.Count} database(s) in no backup job that cannot be backed up",
+                    $"{string.Join("; ", dbs.Select(Blocked))}. "
+                    + $"{(dbs.Count == 1 ? "It is" : "They are")} backed up by nothing, and selecting "
+                    + $"{(dbs.Count == 1 ? "it" : "them")} on a job would fail until this is fixed.", dbs[0].SeenByJobId));
+            }
         }
 
         // Sorts by the numeric value of AttentionLevel. OrderBy is stable, so findings at the same
@@ -198,6 +215,15 @@
     /// </summary>
     private static string Identity(string identity) =>
         string.IsNullOrWhiteSpace(identity) ? "the backup service" : identity;
+
+    /// <summary>
+    /// Names a database with the reason it cannot be backed up. A blank reason is said to be
+    /// unrecorded rather than shown as empty parentheses.
+    /// </summary>
+    private static string Blocked(UnprotectedDatabaseDto d) =>
+        string.IsNullOrWhiteSpace(d.BlockedReason)
+            ? $"{d.DatabaseName} (no reason recorded)"
+            : $"{d.DatabaseName} ({d.BlockedReason})";
 
     /// <summary>
     /// Values are truncated. For example, 90 minutes gives "1 hour(s) ago" and 47 hours gives "1
